Changing the application type or either of the two certificate-held combos on the re-issue form does not count as an unsaved edit. After such a change, export goes ahead using the stored record's old values, and the form closes without asking, so the change is lost silently. A change to any of these combos should be treated like any other edit: export should ask the user to save first, and closing should ask for confirmation.

The form tracks unsaved work with `hasChanged`, which `inputValueChanged` sets, as does Shown when the recomputed career months differ from the record. The doc comment on that handler says it is wired in the designer to the textboxes, date boxes, user view and photo view. It also states the gap directly: the combo boxes have no handler, so changing only a combo does not set `hasChanged`. Export refuses when `hasChanged || isNew`, and FormClosing asks only when `hasChanged` is true. Both rely on the flag to know whether the on-screen state differs from `currentJukou`.

Here is what happens today with an existing record whose `jukou_kubun` is Hsk. If the user switches `cmbJukouKubun` to Both and clicks export, `hasChanged` is still false. Export then runs `HasRequiredMonths(currentJukou.jukou_kubun)` against the stored Hsk value and builds the workbook from the stored record. The user sees no sign that the selection was ignored. Closing the form at that point skips the confirmation and the choice is lost. With the combos wired in, the same sequence stops at `InfoMustSaveBeforeProcess` on export and at `QuestionClose` when the form closes. Changing `cmbShuninHsk` from index 0 to 1 behaves the same way.

I will subscribe the three combos to the existing `inputValueChanged` in `initForm`, after `btnSave.Text` is set. Writing a separate handler per combo would only repeat the same one-line body. Touching the designer wiring is not needed, because subscribing in code keeps the change in this class. `SelectedIndexChanged` is the event to use: these controls are probably ComboBox-based, since the form already reads `SelectedIndex` and `SelectedValue` on them. `userView.cmbSofusaki` belongs to the user view, which is already wired as a whole in the designer, so I leave it alone.

Timing is the edge case. `initForm` runs at the start of Load, before `setJukouData`. The subscription comes after `cmbJukouKubun.Initialize`, so filling the items cannot set the flag. If Load then fails and calls `Close()`, FormClosing will not ask a spurious question. Shown fills the controls, and that fill will now also fire the combo events, but Shown already resets `hasChanged` to false right after `setJukouData`, so an untouched form still opens clean. The clear link sets both certificate combos to index 0. After this change it marks the form changed when a combo really moves. It does not do so when the combo was already 0, because setting the same index raises no event. A successful save clears the flag as before.

Two comments become false and need fixing: the `inputValueChanged` summary and the clear link's note, which lists only textbox and date box changes. A test through the form driver should open a saved record, change `cmbJukouKubun` or `cmbShuninHyj`, and check two things: export shows the must-save message, and closing triggers the confirmation. A second test should open and immediately close an untouched form and check that no confirmation appears.

@@ -143,6 +143,13 @@
             });
 
             btnSave.Text = isNew ? "保存して申込む" : "上書き保存";
+
+            // The combo boxes have no handler in the designer. They are hooked up here, after
+            // Initialize has filled cmbJukouKubun, so choosing another item marks the form changed
+            // like the other inputs. Shown clears the flag again after setJukouData fills them.
+            cmbJukouKubun.SelectedIndexChanged += inputValueChanged;
+            cmbShuninHsk.SelectedIndexChanged += inputValueChanged;
+            cmbShuninHyj.SelectedIndexChanged += inputValueChanged;
         }
 
         private void SaikoufuJukouForm_Shown(object sender, EventArgs e)
@@ -462,7 +469,7 @@
         private void btnClear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Clears only the certificate section. The entry date, photo, user view and
-            // application type are kept. The textbox and date box changes go through
+            // application type are kept. The textbox, date box and combo box changes go through
             // inputValueChanged and mark the form changed.
             this.txtShuryouNum.Text = null;
             this.cdbHskShuryou.DateValue = null;
@@ -475,8 +482,9 @@
         }
 
         /// <summary>
-        /// Wired to the textboxes, date boxes, user view and photo view in the designer. The combo
-        /// boxes have no handler here, so changing only a combo does not set hasChanged.
+        /// Wired to the textboxes, date boxes, user view and photo view in the designer, and to the
+        /// application-type and both certificate combo boxes in initForm, so a change to any of
+        /// them sets hasChanged.
         /// </summary>
         private void inputValueChanged(object sender, EventArgs e)
         {
